The tests for the pickup details screen leave most of its rules unproven. Saving is refused with nothing entered at all, but never with just one time or the loading help answer missing. A wrong order of start and end is only tried for Monday to Thursday, never for Friday. After a restart only two of the four times are compared, and a "no" to loading help is never looked at again. Each missing value and each wrong window should be checked on its own, and everything entered here should be confirmed after a restart, so a broken rule cannot go unnoticed.

The pickup details screen takes five answers: a start and an end for Monday to Thursday, a start and an end for Friday, and whether loading help is available. The name Abholzeiten_AlleZeitenUndLadehilfeNoetigBisNachVon promises that all of them are needed and that every end lies after its start. The body proves much less than that.

Its first half taps save with no time set at all and expects a dialog. That refusal has five possible causes at once. If the screen only looked at the Monday to Thursday start and ignored the other four answers, the dialog would still appear and this half would still pass. So "all times and loading help are needed" is really tested as "something is needed".

Its second half sets Monday to Thursday from 7:00 to 7:00, Friday from 7:00 to 15:00, answers no to loading help and expects another refusal. That covers an equal end in one window. The reversed order appears in Abholangaben_ZeitenUndLadehilfe, where Monday to Thursday runs from 8:00 to 7:30, but Friday is a valid 7:00 to 14:00 there. In both tests Friday is in order, so a missing Friday comparison would go unnoticed.

Take Monday to Thursday 07:00 to 16:00 and Friday 08:00 to 07:30. Neither of the present tests enters anything like it, and a screen that accepts it passes both of them. As a case of its own it has to bring up the dialog, and a screen that lets it through then fails exactly that case. The same goes for a Friday from 07:00 to 07:00.

The checks after a restart have the same kind of hole. Abholangaben_ZeitenUndLadehilfe enters four times and compares only the two ends, 16:30 and 14:00. Suppose the Friday start came back as 08:00 instead of 07:00: both present assertions hold. If I compare all four texts with 08:00, 16:30, 07:00 and 14:00, that slip shows, and the failure output shows which of the four differs.

Loading help is checked after the restart only for yes. The no answer is the more delicate one, because a plain false is easily confused with "not answered" when data is stored and read back. OptionaleAngaben_SpeichernDatumLoeschenUndUeberspringen already chooses no, restarts and comes through the pickup details again, but it just taps save there. That is the natural spot to look at the radio button, and no extra walk through the app is needed.

The same test uses a saved address that brings its own times. I do not want to write those times down as literals, since they belong to the service data and not to this test. Reading the four button texts before the first save and comparing them with the texts after the restart says what matters, namely that the times taken over from the address survive as well. Two unset displays cannot slip through as equal as long as the rule about missing times holds, because the first save would then be refused.

For the rules I prefer theories to a longer fact. One long method that sets a value, saves, dismisses the dialog and moves on to the next would stop at the first broken rule and hide the rest, and each step would inherit the entries of the one before. With a theory every case starts from a freshly prepared report, and the failing row names the rule. The price is more app starts, which seems acceptable because StarteMitFreimeldung opens the screen directly without the login.

I split the rules in two: one theory for missing values, one for the order of start and end. The first keeps the case with nothing entered and adds five rows that each lack exactly one thing, the last of them having all four times but no answer on loading help. The second has an equal and an earlier end for each window. The old method name disappears in favour of two names that each state one rule.

There is a trap in testing refusals this way. The prepared report has empty pickup data and no customer, so a dialog might come from the report itself and not from the entry under test, and every row would pass for the wrong reason. To rule that out, each case goes on after the refusal: it enters valid times, answers the loading help question and expects the next screen. The row with only loading help missing repeats the same times, so the answer is the only thing that changes. In the order cases no is already chosen, so only the times change.

That second half relies on the save going through for a report without a customer. I think it probably does, because SpaetesterAbholtermin_FruehestensFuenfterWerktagAbHeute opens the following screen with a report prepared by the same helper. If the save turned out to need a customer, the prepared report would be the thing to extend, not the check.

The present assertion that a refused save leaves MoBisDoVon at its default stays and now applies to every case. On its own it would also hold if the field were never written at all, so after the successful save I assert that it is no longer the default. I do not assert the exact value, because I do not want to tie the test to whichever date part is stored beside the time. In the rows where that very start is missing, the first assertion says little, but the rows with a valid start carry it. I also check that the pickup details screen is still on top after the dialog is closed.

Spelling out four long button names in every case would drown the values. The names therefore go into one array in a fixed order, with one helper that picks times and one that reads the texts. The times are given as HH:mm strings, which can stand in inline data where a TimeSpan cannot, and a null leaves a time unset. They are parsed with an exact format, so a mistyped value fails loudly instead of being read as something else. The existing Zeit helper still does the tapping and is still called directly where only one time is corrected to 16:30.

The expected texts need the leading zero, 08:00 and not 8:00, since the comment in the restart test says that the buttons show HH:mm. The two ends compared so far would look the same in either format, so the new comparison also pins that down. What the tests should establish in the end is simple: each of the five answers is required, each window needs an end after its start, a refusal writes nothing and can be corrected, and times and loading help come back after a restart.

@@ -72,6 +72,31 @@
             Device.SetTime(stunde, minute);
             Device.Press("OK");
         }
+
+        /// <summary>The buttons of the four pickup times, in the order Zeiten and ZeitTexte use.</summary>
+        private static readonly string[] ZeitButtons =
+        {
+            "AbholangabenMontagBisDonnerstagVonPickTimeButton",
+            "AbholangabenMontagBisDonnerstagBisPickTimeButton",
+            "AbholangabenFreitagVonPickTimeButton",
+            "AbholangabenFreitagBisPickTimeButton",
+        };
+
+        /// <summary>Picks the pickup times, given as HH:mm. A null leaves that time unset.</summary>
+        private static void Zeiten(string moBisDoVon, string moBisDoBis, string freitagVon, string freitagBis)
+        {
+            string[] zeiten = { moBisDoVon, moBisDoBis, freitagVon, freitagBis };
+            for (int i = 0; i < zeiten.Length; i++)
+            {
+                if (zeiten[i] == null)
+                    continue;
+                TimeSpan zeit = TimeSpan.ParseExact(zeiten[i], @"hh\:mm", null);
+                Zeit(ZeitButtons[i], zeit.Hours, zeit.Minutes);
+            }
+        }
+
+        /// <summary>The four pickup times as their buttons show them.</summary>
+        private static string[] ZeitTexte() => ZeitButtons.Select(button => Text(button)).ToArray();
 
         /// <summary>Opens a screen with a report that has (empty) pickup data, as the device's first screen.</summary>
         private static void StarteMitFreimeldung<T>() where T : Android.App.Activity
@@ -203,12 +228,9 @@
             BisZurAbholanschrift("200518");
             Device.Tap("SaveAbholanschriftButton");
             Geraet.Warten<AbholangabenViewActivity>();
-            Zeit("AbholangabenMontagBisDonnerstagVonPickTimeButton", 8, 0);
-            // Monday to Thursday now runs from 8:00 to 7:30, with the end before the start, so
-            // saving shows a dialog and stays. Moving the end to 16:30 lets it pass.
-            Zeit("AbholangabenMontagBisDonnerstagBisPickTimeButton", 7, 30);
-            Zeit("AbholangabenFreitagVonPickTimeButton", 7, 0);
-            Zeit("AbholangabenFreitagBisPickTimeButton", 14, 0);
+            // Monday to Thursday runs from 8:00 to 7:30, with the end before the start, so saving
+            // shows a dialog and stays. Moving the end to 16:30 lets it pass.
+            Zeiten("08:00", "07:30", "07:00", "14:00");
             Device.Tap("AbholangabenLadehilfeVorhandenJaRadioButton");
             Device.Tap("SaveAbholangabenButton");
             Geraet.WartenAufDialog();
@@ -221,32 +243,60 @@
             Device.Tap("SaveAbholanschriftButton");
             Geraet.Warten<AbholangabenViewActivity>();
             // After the reload the buttons show the saved times as HH:mm.
-            Assert.Equal("16:30", Text("AbholangabenMontagBisDonnerstagBisPickTimeButton"));
-            Assert.Equal("14:00", Text("AbholangabenFreitagBisPickTimeButton"));
+            Assert.Equal(new[] { "08:00", "16:30", "07:00", "14:00" }, ZeitTexte());
             Assert.True(Device.Find<RadioButton>("AbholangabenLadehilfeVorhandenJaRadioButton").Checked);
         }
 
-        [Fact]
-        public void Abholzeiten_AlleZeitenUndLadehilfeNoetigBisNachVon()
+        /// <summary>Every case but the first lacks a single value, which alone causes the refusal.</summary>
+        [Theory]
+        [InlineData(null, null, null, null, false)]
+        [InlineData(null, "16:00", "07:00", "15:00", true)]
+        [InlineData("07:00", null, "07:00", "15:00", true)]
+        [InlineData("07:00", "16:00", null, "15:00", true)]
+        [InlineData("07:00", "16:00", "07:00", null, true)]
+        [InlineData("07:00", "16:00", "07:00", "15:00", false)]
+        public void Abholzeiten_JedeZeitUndLadehilfeNoetig(
+            string moBisDoVon, string moBisDoBis, string freitagVon, string freitagBis, bool ladehilfeGewaehlt)
         {
             StarteMitFreimeldung<AbholangabenViewActivity>();
-            // Saving with no time set at all is refused.
+            Zeiten(moBisDoVon, moBisDoBis, freitagVon, freitagBis);
+            if (ladehilfeGewaehlt)
+                Device.Tap("AbholangabenLadehilfeVorhandenNeinRadioButton");
+            ErstNachKorrekturGespeichert();
+        }
+
+        /// <summary>In either window an end equal to its start is refused just like an earlier end.</summary>
+        [Theory]
+        [InlineData("07:00", "07:00", "07:00", "15:00")]
+        [InlineData("08:00", "07:30", "07:00", "15:00")]
+        [InlineData("07:00", "16:00", "07:00", "07:00")]
+        [InlineData("07:00", "16:00", "08:00", "07:30")]
+        public void Abholzeiten_BisNachVon(string moBisDoVon, string moBisDoBis, string freitagVon, string freitagBis)
+        {
+            StarteMitFreimeldung<AbholangabenViewActivity>();
+            Zeiten(moBisDoVon, moBisDoBis, freitagVon, freitagBis);
+            Device.Tap("AbholangabenLadehilfeVorhandenNeinRadioButton");
+            ErstNachKorrekturGespeichert();
+        }
+
+        /// <summary>
+        /// Expects saving to be refused with the present entries and to pass with valid ones, so
+        /// the entries and not the prepared report are what caused the refusal.
+        /// </summary>
+        private static void ErstNachKorrekturGespeichert()
+        {
             Device.Tap("SaveAbholangabenButton");
             Geraet.WartenAufDialog();
             Device.Press("OK");
-
-            Zeit("AbholangabenMontagBisDonnerstagVonPickTimeButton", 7, 0);
-            // A Monday to Thursday window from 7:00 to 7:00 has an end equal to its start, which
-            // is refused just like an earlier end.
-            Zeit("AbholangabenMontagBisDonnerstagBisPickTimeButton", 7, 0);
-            Zeit("AbholangabenFreitagVonPickTimeButton", 7, 0);
-            Zeit("AbholangabenFreitagBisPickTimeButton", 15, 0);
-            Device.Tap("AbholangabenLadehilfeVorhandenNeinRadioButton");
-            Device.Tap("SaveAbholangabenButton");
-            Geraet.WartenAufDialog();
-            Device.Press("OK");
+            Assert.IsType<AbholangabenViewActivity>(Device.TopActivity);
             // The refused save writes nothing, so the report's MoBisDoVon stays the default value.
             Assert.Equal(default(DateTime), Freimeldung.Abholdaten.MoBisDoVon);
+
+            Zeiten("07:00", "16:00", "07:00", "15:00");
+            Device.Tap("AbholangabenLadehilfeVorhandenNeinRadioButton");
+            Device.Tap("SaveAbholangabenButton");
+            Geraet.Warten<OptionaleAbholangabenViewActivity>();
+            Assert.NotEqual(default(DateTime), Freimeldung.Abholdaten.MoBisDoVon);
         }
 
         [Fact]
@@ -256,6 +306,8 @@
             Device.Select("AbholanschriftAuswahlSpinner", "#1"); // saved address with times
             Device.Tap("SaveAbholanschriftButton");
             Geraet.Warten<AbholangabenViewActivity>();
+            // The times come from the saved address and are compared again after the restart.
+            string[] zeiten = ZeitTexte();
             Device.Tap("AbholangabenLadehilfeVorhandenNeinRadioButton");
             Device.Tap("SaveAbholangabenButton");
             Geraet.Warten<OptionaleAbholangabenViewActivity>();
@@ -278,6 +330,9 @@
             NeuStartenUndFortsetzen();
             Device.Tap("SaveAbholanschriftButton");
             Geraet.Warten<AbholangabenViewActivity>();
+            Assert.Equal(zeiten, ZeitTexte());
+            // No is an answer of its own and must not come back as unanswered.
+            Assert.True(Device.Find<RadioButton>("AbholangabenLadehilfeVorhandenNeinRadioButton").Checked);
             Device.Tap("SaveAbholangabenButton");
             Geraet.Warten<OptionaleAbholangabenViewActivity>();
             Assert.Equal("Herr Krause", Text("OptionaleAbholangabenAnsprechpartnerEditText"));
